A delta bar records its highest traded price, its delta and its point of control, but not its lowest price or how much it traded at the ask and at the bid in total. Code that wants the bar's range or its overall buy/sell balance has to walk every row and add things up itself. The bar should report its low, its total ask, bid and overall volume, and its delta as a percentage of that volume.

Every trade goes through `AddVolume`. It finds or creates the row for the price and adds the volume to the row's `AskVolume` or `BidVolume`, or to neither for another side. It then updates the imbalance figures, the bar's `Delta` and `COTDelta`, `High` via `Math.Max`, the POC and `MaxPerc`. The bar keeps running totals for delta but not for volume. It tracks the top of its range but not the bottom. The per-row `Perc` has no bar-level counterpart. A caller that wants the bar's low or its total volume has to scan `Values` every time, even though `AddVolume` already sees every trade as it arrives.

I mirror what is already there. `Low` starts at `double.MaxValue` and follows `Math.Min`, just as `High` starts at `double.MinValue` and follows `Math.Max`, so an empty bar signals "no row yet" the same way for both. Bar-level `AskVolume` and `BidVolume` are incremented inside the same two branches that feed the row. An "other" side therefore adds to neither total, which matches the row and the doc comment on `AddVolume`. `Volume` and `Perc` are read-only properties written exactly like their `DeltaRow` counterparts, with the same zero-volume guard and the same whole-percentage integer arithmetic. I could compute the totals lazily with `Values.Sum`, but that repeats the row scan the totals are meant to avoid. It would also differ in style from how `Delta` and `ImbalanceDelta` are kept as running fields.

The bar's `Delta` only ever moves by `signedVolume`, and that is nonzero only on the ask and bid branches. So `Delta` always equals `AskVolume - BidVolume`, and `Perc` stays within -100 to 100. Integer division truncates toward zero, so a negative share rounds toward zero, exactly as the row's `Perc` does. Nothing already public changes. The names `High`, `POC`, `Delta` and the row fields keep their meaning, and `DeltaBars` still creates bars and reads `POC` and `High` as before. The new names do not clash with anything on `Dictionary<double, DeltaRow>`.

Take an Ask trade of 5 at 100.25 followed by a Bid trade of 3 at 100.5. Today the bar ends with `High` 100.5 and `Delta` 2, and nothing records 100.25 as the bottom or 8 as the volume. With the new fields the same trades give `Low` 100.25, `AskVolume` 5, `BidVolume` 3, `Volume` 8, and `Perc` 100 * 2 / 8 = 25. If the bid side had been 5 instead of 3, `Perc` would be 100 * 0 / 10 = 0. If it had been 8, `Perc` would be 100 * -3 / 13 = -23, truncated.

A test next to the existing `High` assertion should pin down that `Low` tracks the minimum across several prices. It should also check that a trade on another side leaves `Volume` unchanged, that `Perc` is 0 on a bar with no ask or bid volume, and that `Volume` always equals the sum of the rows' `Volume`.

@@ -107,6 +107,28 @@
         /// </summary>
         public double High = double.MinValue;
         /// <summary>
+        /// The lowest traded price; double.MaxValue until the bar has a row.
+        /// </summary>
+        public double Low = double.MaxValue;
+        /// <summary>
+        /// The bar's volumes traded at the ask and at the bid, summed over its rows.
+        /// </summary>
+        public long AskVolume;
+        public long BidVolume;
+
+        public long Volume
+        {
+            get { return AskVolume + BidVolume; }
+        }
+
+        /// <summary>
+        /// The bar's delta as a whole percentage of its volume, from -100 to 100.
+        /// </summary>
+        public long Perc
+        {
+            get { return Volume == 0 ? 0 : 100 * Delta / Volume; }
+        }
+        /// <summary>
         /// The largest absolute delta ratio of the rows, in percent.
         /// </summary>
         public double MaxPerc;
@@ -141,11 +163,13 @@
             if (side == TradeSide.Ask)
             {
                 row.AskVolume += volume;
+                AskVolume += volume;
                 signedVolume = volume;
             }
             else if (side == TradeSide.Bid)
             {
                 row.BidVolume += volume;
+                BidVolume += volume;
                 signedVolume = -volume;
             }
             row.Delta += signedVolume;
@@ -165,6 +189,7 @@
             row.CumulativeImbalanceDelta = ImbalanceDelta;
 
             High = Math.Max(High, price);
+            Low = Math.Min(Low, price);
             if (double.IsNaN(POC) || row.Volume > this[POC].Volume)
                 POC = price;
             MaxPerc = Values.Max(r => Math.Abs(r.Perc));
